When the audit policy cannot be read, the outcome and the reasons given are often wrong. On the domain controller itself, an auditpol run that exits cleanly but yields no settings is reported as the effective policy with nothing in it, and SYSVOL is never tried. The remote run does try SYSVOL in that case. Failure texts drop what PowerShell or auditpol said. They name auditpol when PowerShell failed to start. A malformed domain name is reported as "no domain name is set". A refused kill after a timeout is reported as a start failure or escapes entirely. Every failure should fall back the same way and say what really happened.

`Read` tries auditpol first, either locally or through `Invoke-Command` over PowerShell remoting, and falls back to audit.csv in the Default Domain Controllers Policy. The two auditpol branches do not behave alike. The remote branch only returns when `AuditPolicyParser.Parse(output).Count > 0`. Otherwise it records a reason and goes on to SYSVOL. The local branch returns as soon as `output != null`, whatever the parser makes of it. A local run that exits 0 with empty or unreadable output therefore produces an `AuditPolicyRead` labelled "auditpol on this domain controller" and flagged as effective (`true`), with an empty settings dictionary and no reason. Downstream, `AuditPolicyChecker.CheckAll` gets this source, and it probably treats that as an authoritative read in which nothing is configured. That is worse than the honest "could not be read" message, and it skips a fallback that might have answered.

I want the local branch to follow the same rule as the remote one. Output that parses to zero settings is a failure, the reason is recorded, and SYSVOL is tried. I also want to parse once. The remote branch currently calls `Parse` twice on the same text, once for the count and once for the result. In both branches I keep the parsed result in a local and pass it straight to the constructor. I use `var` for it because the only thing this code relies on is that the result has a `Count` and is accepted by the `AuditPolicyRead` constructor, which both branches already show.

For a run that exits 0 but gives no settings, the remote branch now says only "auditpol returned nothing". That is misleading when something was returned but the parser could not use it, such as a message printed in place of the CSV. I give both branches a shared `NoSettingsReason`. It says "auditpol returned nothing." when the output has no non-blank line. Otherwise it says "auditpol output held no audit settings: " followed by the first non-blank line. That line comes from a small `FirstLine` helper, capped at 200 characters so that a long dump cannot swamp the joined reason text.

The second group of problems sits in `RunAuditpol`. It produces three fixed messages and all of them name auditpol. In the remote case, though, the process started is powershell.exe. If powershell.exe cannot be started, the user reads "auditpol could not be started." and goes looking for the wrong binary. The exit-code message tries to cover both cases at once, "(needs administrator rights on the domain controller; remote needs WinRM)". That is noise for a local run. For a remote run, it hides the one piece of information that matters, which is what PowerShell printed on stderr. Today stderr is drained only to keep the pipe flowing, and then it is thrown away.

I could parse the PowerShell error records or map exit codes to causes, but that would be guesswork. The first line of stderr is normally the error message itself, so quoting it is enough to tell "access denied" apart from "WinRM not reachable". I add a `remote` flag to `RunAuditpol`. It is private, so only the two calls in `Read` change. From the flag I derive a label: "auditpol over PowerShell remoting" or plain "auditpol". The timeout message and the failure message use that label. The failure message also carries the exit code and a rights hint that fits the path taken. When stderr is empty, I fall back to the first line of stdout, because auditpol may well report its own errors there. The start-failure text names powershell.exe for remote runs. The local text, "auditpol could not be started.", stays as it is.

Reading `errors.Result` only happens after `WaitForExit` has returned true. At that point both pipes end, just as the existing comment already argues for stdout, so I move that comment up to cover both reads. On the timeout path I never touch `errors.Result`, so a hung child cannot block us there. The comment about draining both pipes also has to change, because stderr is no longer read only to keep its pipe flowing.

The timeout path has a real hole. `p.Kill(entireProcessTree: true)` is guarded only against `InvalidOperationException`. `Process.Kill` can also throw `Win32Exception` when termination is refused. The tree overload throws `AggregateException` when part of the descendant tree could not be terminated. A `Win32Exception` is caught by the outer handler and reported as "could not be started", which is false, because the run started and timed out. An `AggregateException` is not caught at all, so it escapes `Read`. I widen the inner catch to all three. A timeout is then always reported as a timeout, and the kill stays best effort, as the comment already implies.

The last mislabelled reason is in the SYSVOL step. The guard is `domainDnsName.Length > 0 && IsSafeHostName(domainDnsName)`. The else branch always says "No domain name is set, so SYSVOL was not tried." A domain name that is set but fails the host-name pattern, say one containing a space, gets that text. That sends the user to check a setting that is in fact filled in. I keep the guard exactly as it is and choose the text in the else branch. When the trimmed name is empty, the old message stays. Otherwise the reason says the domain name is not a plain DNS name. A name of only spaces counts as not set, since `IsSafeHostName` trims before matching anyway.

Here is an example. Take a local run where auditpol exits 0 and writes nothing. Today the result has source "auditpol on this domain controller", effective `true`, zero settings and an empty reason. With the change, "auditpol returned nothing." goes into the reasons and SYSVOL is tried. If audit.csv exists, the result comes from "Default Domain Controllers Policy in SYSVOL" with `false` and the SYSVOL caveat. If it does not exist, the final text reads "The audit policy could not be read. auditpol returned nothing. audit.csv not found in the Default Domain Controllers Policy (...)".

A second example is a remote run where `Invoke-Command` is refused and powershell.exe exits with 1. Today the reason is "auditpol failed (needs administrator rights on the domain controller; remote needs WinRM)." After the change it becomes "auditpol over PowerShell remoting failed with exit code 1 (needs administrator rights on the domain controller and WinRM)." followed by the first line PowerShell wrote to stderr. With a domain name of "corp example.com", the SYSVOL reason changes from "No domain name is set, so SYSVOL was not tried." to "The domain name is not a plain DNS name, so SYSVOL was not tried."

Successful reads are untouched. The same source labels, limits text and effective flag are returned, and SYSVOL success is unchanged. The public members `IsSafeHostName`, `SysvolPath` and `Read` keep their signatures, so the CLI's `new AuditPolicySource()` keeps working. The only caller-visible differences are that local reads with no settings now fall back instead of claiming an empty effective policy, that a refused kill after a timeout no longer escapes `Read`, and that the reason texts are more precise.

Tests should pin down several things. `NoSettingsReason` should return the "returned nothing" text for empty and whitespace-only output, and quote the first non-blank line otherwise. `FirstLine` should skip leading blank lines and cut at 200 characters. A domain name with a space should give the new SYSVOL reason, and an empty one the old text. The local path's fall-through is harder to test without a seam for the process run. It is at least worth checking that a read which fails in every way reports an empty dictionary and a `false` flag.

@@ -55,19 +55,29 @@
 
         if (EventLogSource.IsLocal(dc.Name)) {
             // /r asks auditpol for report (CSV) output, which AuditPolicyParser reads.
-            string? output = RunAuditpol("auditpol.exe", "/get /category:* /r", out string error);
-            if (output != null)
-                return new AuditPolicyRead("auditpol on this domain controller", AuditpolLimits, true, AuditPolicyParser.Parse(output), "");
+            string? output = RunAuditpol("auditpol.exe", "/get /category:* /r", false, out string error);
+            // An exit code of 0 with no settings counts as a failure here too, so SYSVOL is still
+            // tried instead of reporting an empty effective policy.
+            if (output != null) {
+                var settings = AuditPolicyParser.Parse(output);
+                if (settings.Count > 0)
+                    return new AuditPolicyRead("auditpol on this domain controller", AuditpolLimits, true, settings, "");
+                error = NoSettingsReason(output);
+            }
             reasons.Add(error);
         } else {
             string? output = RunAuditpol("powershell.exe",
                 "-NoProfile -NonInteractive -Command \"Invoke-Command -ComputerName " + dc.Name.Trim()
-                + " -ScriptBlock { auditpol /get /category:* /r }\"", out string error);
+                + " -ScriptBlock { auditpol /get /category:* /r }\"", true, out string error);
             // A remote run that exits 0 but yields no settings counts as a failure, so SYSVOL is
             // still tried.
-            if (output != null && AuditPolicyParser.Parse(output).Count > 0)
-                return new AuditPolicyRead("auditpol over PowerShell remoting", AuditpolLimits, true, AuditPolicyParser.Parse(output), "");
-            reasons.Add(output == null ? error : "auditpol returned nothing");
+            if (output != null) {
+                var settings = AuditPolicyParser.Parse(output);
+                if (settings.Count > 0)
+                    return new AuditPolicyRead("auditpol over PowerShell remoting", AuditpolLimits, true, settings, "");
+                error = NoSettingsReason(output);
+            }
+            reasons.Add(error);
         }
 
         // The domain name also goes into the UNC path, so it gets the same check. An empty name
@@ -83,7 +93,9 @@
                 reasons.Add("SYSVOL could not be read: " + CollectionEngine.ErrorText(e));
             }
         } else {
-            reasons.Add("No domain name is set, so SYSVOL was not tried.");
+            reasons.Add(domainDnsName.Trim().Length == 0
+                ? "No domain name is set, so SYSVOL was not tried."
+                : "The domain name is not a plain DNS name, so SYSVOL was not tried.");
         }
 
         // Empty reasons are dropped so the joined text has no blank pieces.
@@ -91,9 +103,13 @@
             "The audit policy could not be read. " + string.Join(" ", reasons.Where(r => r.Length > 0)));
     }
 
-    /// <summary>Runs auditpol with a 20 second cap.</summary>
-    private static string? RunAuditpol(string exe, string args, out string error) {
+    /// <summary>
+    /// Runs auditpol with a 20 second cap. <paramref name="remote"/> says whether it goes through
+    /// PowerShell remoting, so the error text names the step that failed.
+    /// </summary>
+    private static string? RunAuditpol(string exe, string args, bool remote, out string error) {
         error = "";
+        string what = remote ? "auditpol over PowerShell remoting" : "auditpol";
         try {
             ProcessStartInfo info = new() {
                 FileName = exe,
@@ -105,26 +121,50 @@
             };
             using Process p = Process.Start(info)!;
             // Both pipes are drained before waiting. Otherwise a full pipe could stall the child
-            // until the 20 second cap. Stderr is read only to keep its pipe flowing.
+            // until the 20 second cap. Stderr also gives the detail of a failed run.
             Task<string> output = p.StandardOutput.ReadToEndAsync();
-            Task _ = p.StandardError.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             if (!p.WaitForExit(20_000)) {
-                // The process may exit between the wait and the kill, and Kill then throws.
-                try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-                error = "auditpol did not answer in 20 seconds.";
+                // The process may exit between the wait and the kill, and Kill then throws. Kill
+                // can also be refused, for the process or part of its tree; the run still timed
+                // out, and that is what gets reported.
+                try { p.Kill(entireProcessTree: true); }
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
+                error = what + " did not answer in 20 seconds.";
                 return null;
             }
-            // Local and remote failures both end up here, so the message names both rights and
-            // WinRM.
+            // Safe to block on both pipes: they end once the process has exited.
             if (p.ExitCode != 0) {
-                error = "auditpol failed (needs administrator rights on the domain controller; remote needs WinRM).";
+                // The first line of stderr (or of stdout, where auditpol may print its own errors)
+                // tells refused rights apart from an unreachable WinRM.
+                string detail = FirstLine(errors.Result);
+                if (detail.Length == 0)
+                    detail = FirstLine(output.Result);
+                error = what + " failed with exit code " + p.ExitCode
+                    + (remote
+                        ? " (needs administrator rights on the domain controller and WinRM)."
+                        : " (needs administrator rights on the domain controller).")
+                    + (detail.Length > 0 ? " " + detail : "");
                 return null;
             }
-            // Safe to block: stdout ends once the process has exited.
             return output.Result;
         } catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) {
-            error = "auditpol could not be started.";
+            error = (remote ? "powershell.exe" : "auditpol") + " could not be started.";
             return null;
         }
     }
+
+    /// <summary>Reason for a run that exited 0 but gave no settings the parser could read.</summary>
+    private static string NoSettingsReason(string output) {
+        string first = FirstLine(output);
+        return first.Length == 0
+            ? "auditpol returned nothing."
+            : "auditpol output held no audit settings: " + first;
+    }
+
+    /// <summary>First non-blank line of process output, cut to 200 characters.</summary>
+    private static string FirstLine(string text) {
+        string line = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+        return line.Length > 200 ? line[..200] + "..." : line;
+    }
 }
